Typing an imperial length in the usual combined form, such as 5' 3" or 5 ft 3 in, is rejected today, because only a single number with one unit is understood. Combined feet and inches should be accepted and give a length in inches, also when the inch mark is left off while inches are the default unit. A leading minus applies to the whole length. Input that already works must keep its result.

ConvertBack ends by giving all of valueSpan to one ToDoubleAdvanced call and building a Length from that number and a single unit. That shape has no room for a value made of two numbers. With unit at Inch and valueSpan holding "5' 3", the call is asked to read an apostrophe in the middle of a number. By the comment there, non-numeric text gives null, so the method returns null. People write imperial lengths this way all the time, so the gap is worth closing.

I keep the single-number parse first and try the combined form only when it gives null and unit is Inch. The tempting alternative is to look for a feet mark before anything else, but NumberStyles.Any allows group separators, and some cultures use an apostrophe for that. Text that parses as one number today could then change meaning. Running second means every input that yields a Length now yields the same one. The cost is that in such a culture "5' 3" might still be read as one grouped number; how ToDoubleAdvanced picks its culture has to be checked.

The new ParseFeetAndInches looks for "feet", "ft" or an apostrophe, takes the text on each side, and reads both with the same ToDoubleAdvanced call and number styles. For "5' 3" it gets 5 and 3 and returns 63, so the result is a Length of 63 inches instead of null. I report inches because that is the unit already settled for the text, and it needs no choice about fractions of a foot. Testing unit also covers a trailing number without a mark when inches are the default, which fits how a bare number is treated. If the default is something else, "5' 3" without an inch mark stays rejected, since guessing there would be risky.

The sign needs care. Plain addition would turn "-5' 3" into -57, while the writer means -63, so a negative feet part makes the inches negative too. Looking only at feet < 0 misses "-0' 6", where the feet value is zero, so I also check for a leading minus in the text; that case gives -6. A negative inch part, as in "5' -3", has no sensible reading and still ends in null, as does a missing number on either side of the mark. I put no upper limit on the inches: "5' 14" simply becomes 74, which is unambiguous.

Tests should pin 63 inches for the apostrophe, "ft" and "feet" spellings, with and without spaces, and the two negative cases. They should also cover the null results for "5' -3" and for an empty inch part, and the unmarked trailing number under an inch default against a millimeter default. A plain inch value and a plain feet value belong there too, to show that single numbers keep their unit and amount. The comment above the parse says a null result leads straight to null, so it has to be reworded along with the behavior.

@@ -35,6 +35,32 @@
             // text has no suffix.
             DefaultUnit = length.Unit;
             return length.ToString();
+        }
+
+        // Reads text such as "5' 3" or "5 ft 3", without a trailing inch suffix, and returns the
+        // total in inches. Returns null if there is no feet mark or either number is unusable.
+        private static double? ParseFeetAndInches(string text)
+        {
+            foreach (var mark in new[] { "feet", "ft", "'" })
+            {
+                var index = text.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    continue;
+                }
+                var feetText = text[..index].Trim();
+                var inchText = text[(index + mark.Length)..].Trim();
+                if (feetText.ToDoubleAdvanced(parseNumberStyles: NumberStyles.Any) is double feet
+                    && inchText.ToDoubleAdvanced(parseNumberStyles: NumberStyles.Any) is double inches
+                    && inches >= 0)
+                {
+                    // The sign of the feet covers the inches too, even for "-0' 6".
+                    var isNegative = feet < 0 || feetText.StartsWith("-", StringComparison.Ordinal);
+                    return feet * 12 + (isNegative ? -inches : inches);
+                }
+                return null;
+            }
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -83,11 +109,16 @@
                 unit = LengthUnit.Foot;
             }
             valueSpan = valueSpan.Trim();
-            // A null parse result, as for empty or non-numeric text, falls through and returns
-            // null.
+            // Text that is not a single number may still be feet and inches, such as "5' 3". That
+            // is tried second, so anything that parses as one number keeps its meaning. All other
+            // text, such as empty or non-numeric text, returns null.
             if (valueSpan.ToDoubleAdvanced(parseNumberStyles: NumberStyles.Any) is double amount)
             {
                 return new Length(amount, unit);
+            }
+            else if (unit == LengthUnit.Inch && ParseFeetAndInches(valueSpan) is double totalInches)
+            {
+                return new Length(totalInches, unit);
             }
             else
             {
